When a paragraph check's location is lost because processing it throws, or because no sentence is found for its text, it vanishes without a trace, so a missing result cannot be explained. Leave a diagnostic warning in both cases, without logging the document's text. Results stay the same.

ParagraphLocationDetailsTransformer catches every Exception and returns None, and GetParaLocationDetails returns None when ExpandToSentence finds nothing. Both outcomes remove a location, and neither says so. From outside, a bug in a range adjustment looks the same as a check that had nothing to report. Dropping the single location is deliberate, because the others must still be processed, so I keep that and only make the loss visible.

I see no logger in this code, and passing one in would change the signature of PopulateIssues, which LegacyWrapper calls with the draft, the test data and the issues. Trace from System.Diagnostics needs no new parameter, and the host decides where it goes. Each warning carries the paragraph number and the test type id. The sentence case adds the start and length of the range, and the exception case adds the whole exception. I leave out the location's text, since it comes from the user's document. A paragraph Id that matches nothing is already a documented reason to drop a location, so that stays quiet.

The handler must not throw while it reports. Reading testResult.TestType.Id there would do so if the test data were null, so I read the id as the first step inside the try and keep it in a nullable local declared outside. If that read fails, the location is dropped through the same catch and the id prints as empty. The location is read with a null-conditional for the same reason.

Take paragraph 12 and test type 48. With a null draft, the lookup throws and today only None comes back; afterwards None still comes back, with a warning that starts "Location in paragraph 12 dropped for test type 48:" followed by the NullReferenceException. If instead the range starts at 340 with length 6 and has no sentence, the warning ends "no sentence found at index 340, length 6." A test should attach a trace listener, pin both warnings and the None results, and check that null test data still yields None.

@@ -19,6 +19,7 @@
     using Services;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using static LanguageExt.Prelude;
 
@@ -54,8 +55,13 @@
 
         private static Option<Location> ParagraphLocationDetailsTransformer(IDraftData draft, TestData testResult, Location location)
         {
+            // Read inside the try, so that a failure to read it also drops just this location.
+            int? testTypeId = null;
+
             try
             {
+                testTypeId = (int)testResult.TestType.Id;
+
                 // The paragraph is looked up by its Id matching location.ParagraphNumber. If no
                 // paragraph has that Id, the location is dropped.
                 var paragraph = draft.ParagraphInfo.FirstOrDefault(p => p.Id == location.ParagraphNumber);
@@ -69,10 +75,13 @@
 
                 return GetParaLocationDetails(draft, testResult, location, paragraph);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception, such as a null draft or an index outside the removal or bullet
                 // arrays, drops just this location. The other locations are still processed.
+                // The location's text is left out of the trace, as it comes from the document.
+                Trace.TraceWarning(
+                    $"Location in paragraph {location?.ParagraphNumber} dropped for test type {testTypeId}: {ex}");
                 return None;
             }
         }
@@ -126,7 +135,13 @@
 
             return details.Match(
                 Some: s => SetDetails(s, location, range, expand),
-                None: () => Option<Location>.None);
+                None: () =>
+                {
+                    Trace.TraceWarning(
+                        $"Location in paragraph {location.ParagraphNumber} dropped for test type {(int)testResults.TestType.Id}: " +
+                        $"no sentence found at index {range.rangeStartIndex}, length {range.rangeText.Length}.");
+                    return Option<Location>.None;
+                });
         }
 
         static Location SetDetails(Sentence details, Location loc, ServerRangeBuilder str, bool expand)
